The session proxy handling in WebServiceHelpers is harder to follow than it should be. GetExistingProxy and Dispose each repeat the same cast of the "proxyDir" session entry, and the key is spelled out in three places. GetExistingProxy also uses late binding and a thrown and caught exception for the ordinary case of a service with no stored proxy. Dispose binds the whole key/value pair dynamically just to reach its value. I want one shared way to read the session dictionary and a plain, typed lookup. Callers must see exactly the same results and exceptions as today.

Two members work on the per-session proxy dictionary. GetExistingProxy and Dispose both start by assigning the shared proxyDir field from System.Web.HttpContext.Current.Session["proxyDir"] with the same cast. Dispose later writes null back under the same literal key. So the key string appears three times, and the read-and-cast line appears twice, word for word.

GetExistingProxy also carries more machinery than its job needs. It declares retProxy as dynamic and wraps the lookup in a try/catch. A missing key is found out through the indexer throwing KeyNotFoundException, which the catch turns into null. Reading State through dynamic has a side effect too. A stored value that is null or is not a communication object throws a runtime binder exception, and the same catch swallows it. The method's real rule is simpler than the code suggests. It returns the stored proxy only when the entry exists and is a channel that is neither Faulted nor Closed. It drops Faulted or Closed entries and returns null in every other case.

In Dispose, the loop assigns the whole KeyValuePair to a dynamic variable, and then has to explain in a comment that the proxy is reached through Value. That extra hop has no purpose. Binding entry.Value directly says the same thing more plainly.

I plan to add a private constant for the session key, used for both reads and the write in Dispose. The stored key stays "proxyDir", so nothing else that reads the session is affected. Next to it goes a small private helper that does the one shared thing: refresh the proxyDir field from the session and return it. I keep the field assignment rather than dropping the field. Both methods set it today, and other code in the class or program may read it. Keeping the side effect means behaviour stays identical.

GetExistingProxy then becomes a typed lookup. It calls the helper and returns null when there is no dictionary. It uses TryGetValue instead of the throwing indexer, then tries the value as ICommunicationObject, which comes from System.ServiceModel and is already imported. A value that is not a channel gives null. A Faulted or Closed channel is removed and gives null, as before. Otherwise the stored object is returned unchanged. The broad catch goes away with the unused ex variable, since nothing inside the new body can throw in the cases the old catch existed for.

One case needs care to keep. A null serviceName made the old indexer throw ArgumentNullException, which the catch turned into null. TryGetValue throws the same exception, but now nothing would catch it. So the new code checks for a null name explicitly and returns null, which keeps that call returning null as it does now. The session access itself stays outside any protection, as it already was. A missing HttpContext or session still throws from the cast exactly as today.

I considered replacing dynamic with ICommunicationObject in Dispose too, but decided against it. GetExistingProxy collapses every failure into null, so a typed check gives the same answer for every input. Dispose lets failures escape. Today a null value or a non-channel value makes it throw a runtime binder exception. Switching to a cast or an "as" check would turn that into an InvalidCastException, a NullReferenceException, or silent skipping, and I don't want to change what escapes from Dispose.

So Dispose keeps dynamic dispatch, but binds entry.Value directly and reads proxy.State and calls proxy.Close(). For a null value, the old code got the Value of the boxed pair and failed binding State on null. The new code fails binding State on null in the same way, with the same exception type. For an opened channel, both close it. The obsolete comment about reaching the proxy through Value goes away, because after the change it would be false.

A worked example. Take a session dictionary holding "GalleVikAddins" mapped to an opened client. GetExistingProxy("GalleVikAddins") returns that client under both the present and the new lines. GetExistingProxy("Other") currently throws KeyNotFoundException inside the try and returns null from the catch. Under the new lines TryGetValue returns false and the method returns null without raising anything.

A second example: the same key mapped to a client in the Faulted state. Both versions remove the entry and return null, so a second lookup returns null because the key is gone. If the value is a plain string, the old code fails binding State and returns null from the catch. The new code sees it is not an ICommunicationObject and returns null. One difference is theoretical. A non-channel object that happened to expose a State property of type CommunicationState would have passed under dynamic and would now give null. The stored values are probably always the proxies that GetWSInstance builds, so this should not matter in practice, but I will note it in the header comment.

Dispose is used directly elsewhere in the program. That call needs a live session and behaves as before: opened proxies are closed and the session entry is set to null. The file header still describes the key correctly, since the constant holds the same text. I will extend the sentence about GetExistingProxy so it states that a missing key or a value that is not a channel gives null.

Tests should pin down the lookup rules with a fake session holding a dictionary. They should cover: a missing key returns null; a null service name returns null; an opened proxy is returned as the same instance; Faulted and Closed entries are removed and return null; and a non-channel value returns null while staying in the dictionary. For Dispose, one test should check that opened proxies end up Closed and that the session entry is null afterwards. Another should check that a null value still makes Dispose throw as it does today.

@@ -4,8 +4,8 @@
  * client for the chosen enum value, sets username credentials from app settings, lifts serializer
  * limits and opens the channel. GetExistingProxy and Dispose both read a dictionary stored in the
  * session under "proxyDir", so they need a current HttpContext with session state.
- * GetExistingProxy drops faulted or closed entries, and Dispose closes opened ones and clears the
- * session entry.
+ * GetExistingProxy drops faulted or closed entries and gives null for a missing key or a value that
+ * is not a communication object, and Dispose closes opened ones and clears the session entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         }
 
         Dictionary<string, object> proxyDir;
+
+        // Session key under which the per-session proxy dictionary is stored.
+        const string ProxyDirSessionKey = "proxyDir";
        
         public static WebServiceHelpers Self
         {
@@ -60,43 +63,37 @@
             return new System.ServiceModel.EndpointAddress(ServiceURL + ServiceName + ".svc");
         }
         
+        // Reassigns the shared field from the session on each call, so callers see whatever
+        // dictionary the current session holds.
+        Dictionary<string, object> LoadSessionProxyDir()
+        {
+            proxyDir = (Dictionary<string, object>)System.Web.HttpContext.Current.Session[ProxyDirSessionKey];
+            return proxyDir;
+        }
+
         object GetExistingProxy(string serviceName)
         {
-                        
-            dynamic retProxy = null;
-
-            // Reassigns the shared field from the session on each call, so a lookup sees whatever
-            // dictionary the current session holds.
-            proxyDir = (Dictionary<string, object>)System.Web.HttpContext.Current.Session["proxyDir"];
-           
-
-            if (proxyDir != null)
-            {
-                try
-                {
-                    // A missing key makes the indexer throw KeyNotFoundException, which the catch
-                    // turns into a null result.
-                    retProxy = proxyDir[serviceName];
-
-                    // State is read through dynamic, so each stored value must be a communication
-                    // object.
-                    if (retProxy.State == CommunicationState.Faulted || retProxy.State == CommunicationState.Closed)
-                    {
-                        // Removing the unusable proxy stops later lookups from returning it again.
-                        proxyDir.Remove(serviceName);
-                        return null;
-                    }
-
-
-                    return retProxy;
-                }
-                catch (Exception ex)
-                {
-
-                    return null;
-                }
-                
-
+            Dictionary<string, object> sessionProxies = LoadSessionProxyDir();
+
+            if (sessionProxies == null || serviceName == null)
+                return null;
+
+            object retProxy;
+
+            // A missing key, a null value or a value that is not a communication object all give
+            // a null result.
+            if (!sessionProxies.TryGetValue(serviceName, out retProxy))
+                return null;
+
+            ICommunicationObject channel = retProxy as ICommunicationObject;
+            if (channel == null)
+                return null;
+
+            if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+            {
+                // Removing the unusable proxy stops later lookups from returning it again.
+                sessionProxies.Remove(serviceName);
+                return null;
             }
 
             return retProxy;
@@ -202,20 +199,18 @@
 
         public void Dispose()
         {
-            proxyDir = (Dictionary<string, object>)System.Web.HttpContext.Current.Session["proxyDir"];
-            if (proxyDir != null)
-            {
-
-                foreach (KeyValuePair<string, object> entry in proxyDir)
+            Dictionary<string, object> sessionProxies = LoadSessionProxyDir();
+            if (sessionProxies != null)
+            {
+
+                foreach (KeyValuePair<string, object> entry in sessionProxies)
                 {
-                    // entry is the key and value pair, so the proxy itself is reached through
-                    // Value.
-                    dynamic proxy = entry;
+                    dynamic proxy = entry.Value;
 
                     // Only opened proxies are closed. Faulted or already closed ones are skipped.
-                    if (proxy.Value.State == CommunicationState.Opened)
+                    if (proxy.State == CommunicationState.Opened)
                     {
-                        proxy.Value.Close();
+                        proxy.Close();
 
                     }
 
@@ -226,7 +221,7 @@
 
             // Clearing the entry makes the next GetExistingProxy call return null until a new
             // dictionary is stored.
-            System.Web.HttpContext.Current.Session["proxyDir"] = null;
+            System.Web.HttpContext.Current.Session[ProxyDirSessionKey] = null;
         }
     }
 }
